The parameter selection can only be emptied one parameter at a time. To deselect everything under an owner, or everything in one of its tables, a caller has to collect the parameters itself and remove each one. Listeners are then notified for every parameter, while the selection is only partly cleared.

Make it possible to drop all selected parameters of one owner, or of one table under one owner, in a single operation. Listeners should hear once, after the selection is consistent again, and not at all if nothing was selected there. Adding and removing single parameters must behave as before.

The selection is a tree of owner, table and parameter, with a reverse index from each parameter to its table entry. The only way to take something out is `Remove(Parameter p)`, which handles one leaf, prunes the table and owner if they become empty, and raises `CollectionModified`. The tree already groups parameters by owner and table, yet nothing lets a caller act on a group. The commands that feed this class add a parameter with either a unit or a model as the owner, and remove it again by parameter alone.

The cost shows as soon as a whole group has to go. Take a unit with two tables, A holding p1 and p2, and B holding p3. Clearing that unit today takes three `Remove` calls and raises three events. At the first event A still holds p2 and B still holds p3, so a listener that rebuilds a view does so for an intermediate state nobody asked for. It then does it twice more.

There is also a trap in writing that loop outside. The public `SelectedParameters` list is the natural thing to iterate, but `Remove` shrinks that same list, so a plain foreach over it fails on the step after the first removal. A caller has to know to copy first. That knowledge belongs with the tree, next to the code that keeps its invariant.

I want two new operations, `RemoveTable` and `RemoveOwner`. The table one takes the owner as well, because `Add` files a table under an owner and the same table object can sit under two of them. With table T selected under a unit with p1 and under a model with p2, `RemoveTable(unit, T)` should take out p1 and leave p2 and the model's branch untouched. A signature with only the table would have to guess, or clear both.

I considered a begin and end pair that holds back notifications while a caller loops over `Remove`. It would give a single event, but every caller would still collect the parameters, and an unbalanced pair would silence the selection for good. I also considered overloading `Remove` to take an owner. Owners are typed as `object`, so an argument whose static type is not `Parameter` would quietly bind to the owner version. Distinct names avoid that.

The pruning logic inside `Remove` is exactly what the group operations need, so I move it into a private `DropTable`. It takes the table's remaining parameters out of the reverse index, clears the list, detaches the table from its owner, and drops the owner if that was its last table. When `Remove` calls it, the list is already empty, so the loop and the clear do nothing and the result is the same as now. `Remove` still takes p out of the index itself, which also covers the case where the table keeps other parameters.

I clear the list rather than just forget the table entry because `TableSelection` objects are public. Today, one that drops out through `Remove` is empty by the time it is detached. Something holding a reference to an entry dropped as a group should find it in that same state, not still listing p1 and p2 when the index no longer knows them.

`RemoveOwner` calls `DropTable` for each of the owner's tables. Since `DropTable` edits `SelectedTables`, the loop has to walk a copy of the values. No separate step for the owner is needed: in the example, dropping A leaves B, and dropping B leaves no tables, so the unit goes from `Owners` with it. After one call all three parameters are out of `Parameters`, and exactly one event follows. This relies on every owner in the tree having at least one table, which is the invariant the header comment states.

The event is now raised from four places, so I put the null check and the call in one private method, `OnCollectionModified`, and use it in `Add` and `Remove` too. Sender and arguments stay as they are. Both group operations return before raising it if the owner, or the table under that owner, is not in the selection, which matches the rule that the event fires only on a real change. Two comments need attention: the header speaks of only two methods that change the tree, and the `TableSelection` summary credits the climb to the owner to `Remove` alone.

Tests should pin down the two-table unit: one event from `RemoveOwner`, with `Owners` and `Parameters` already empty inside the handler. A second owner must survive it intact. `RemoveTable` needs a case where the owner keeps another table, one where it loses its last and disappears, and the shared table under two owners. An unknown owner or table should raise nothing. Finally, a parameter dropped with its group should be selectable again through `Add`, which would fail if the index kept a stale entry.

@@ -1,9 +1,10 @@
 /*
  * Tracks selected parameters as a tree of owner, table and parameter. A reverse index leads from
  * each parameter to its TableSelection, so removal needs no search. Add builds any missing branch
- * and Remove prunes branches left empty. As long as the tree is changed only through these two
- * methods, every branch in it holds at least one parameter. CollectionModified fires only when a
- * call changes the selection.
+ * and Remove prunes branches left empty. RemoveTable and RemoveOwner take out a whole branch at
+ * once. As long as the tree is changed only through these four methods, every branch in it holds
+ * at least one parameter. CollectionModified fires only when a call changes the selection, and
+ * then once, after the whole change is made.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
             Parameters = new Dictionary<Parameter, TableSelection>();
         }
 
+        private void OnCollectionModified()
+        {
+            if (CollectionModified != null)
+                CollectionModified(this, EventArgs.Empty);
+        }
+
         public void Add(object owner, ParameterTable table, Parameter p)
         {
             // A parameter can be selected only once; adding it again under another owner or table
@@ -37,8 +44,7 @@
             TableSelection ts = os.SelectedTables[table];
             ts.SelectedParameters.Add(p);
             Parameters.Add(p, ts);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
+            OnCollectionModified();
         }
         public void Remove(Parameter p)
         {
@@ -49,15 +55,47 @@
             // A table selection left empty is dropped, and an owner left with no tables is dropped
             // with it.
             if (ts.SelectedParameters.Count == 0)
-            {
-                OwnerSelection os = ts.OwnerSelection;
-                os.SelectedTables.Remove(ts.Table);
-                if (os.SelectedTables.Count == 0)
-                    Owners.Remove(os.Owner);
-            }
+                DropTable(ts);
             Parameters.Remove(p);
-            if (CollectionModified != null)
-                CollectionModified(this, EventArgs.Empty);
+            OnCollectionModified();
+        }
+
+        /// <summary>
+        /// Removes every parameter selected in the given table of the given owner. The same table
+        /// under another owner is left alone.
+        /// </summary>
+        public void RemoveTable(object owner, ParameterTable table)
+        {
+            if (!Owners.ContainsKey(owner) || !Owners[owner].SelectedTables.ContainsKey(table))
+                return;
+            DropTable(Owners[owner].SelectedTables[table]);
+            OnCollectionModified();
+        }
+
+        /// <summary>
+        /// Removes every parameter selected under the given owner, in all of its tables.
+        /// </summary>
+        public void RemoveOwner(object owner)
+        {
+            if (!Owners.ContainsKey(owner))
+                return;
+            // DropTable takes entries out of SelectedTables, so the loop walks a copy.
+            foreach (TableSelection ts in new List<TableSelection>(Owners[owner].SelectedTables.Values))
+                DropTable(ts);
+            OnCollectionModified();
+        }
+
+        // Takes a table selection out of the tree with any parameters it still holds, and its owner
+        // too if that was the last table. Raising CollectionModified is left to the caller.
+        private void DropTable(TableSelection ts)
+        {
+            foreach (Parameter p in ts.SelectedParameters)
+                Parameters.Remove(p);
+            ts.SelectedParameters.Clear();
+            OwnerSelection os = ts.OwnerSelection;
+            os.SelectedTables.Remove(ts.Table);
+            if (os.SelectedTables.Count == 0)
+                Owners.Remove(os.Owner);
         }
 
         public class OwnerSelection
@@ -73,7 +111,7 @@
         }
 
         /// <summary>
-        /// Links back to its OwnerSelection so that Remove can climb from a parameter to its owner.
+        /// Links back to its OwnerSelection so that a dropped table can be detached from its owner.
         /// </summary>
         public class TableSelection
         {
